In grid cells without a tile, the node-volume fallback answers with whichever containing volume the level search returned first. Where volumes overlap, the answer rests on an order nobody controls, and a large hall can hide the small pit inside it. An overlap should always resolve to the smallest containing volume, the same way for the same level data. Cells with a tile, and points inside one volume or none, keep today's answers. The level dumps should list overlaps over empty cells, plus per-volume totals at cleanup, and the player readout should show the containing volumes and contested hits.

The fallback exists for positions in cells that hold no tile. Today the prefix walks `s_vols` from the front, skips null volumes and those of another dimension, and returns the first one whose `m_bounds` contains the point. The list is filled straight from the loop over `FindObjectsOfType`, and the comment on the field says openly that the earlier volume wins when two overlap. Nothing in that order says anything about which volume is the better answer.

That matters because bounds are axis-aligned boxes, and a box around an irregular room easily swallows a neighbour. Suppose a hall volume measures 64 by 80 by 64 and a pit volume measures 20 by 30 by 20, with the pit wholly inside the hall's box and both over an empty cell. A point in the pit passes both tests. If the search returns hall then pit, the present loop hands back the hall; if it returns pit then hall, the same point gets the pit. Unity does not promise an order for that search, so I can't treat either result as dependable.

The rule I want is that the smallest containing box wins. For nested volumes the smaller box is the more specific description of the place, and it's the only measure the data already in hand supports. Checking which volume really has nodes near the point would be stronger evidence, but it would pull graph internals into a lookup that only needs bounds today. In the example the sizes are 327,680 and 12,000 cubic metres, so the pit wins whichever way the search happens to list them.

I considered leaving the list unsorted and comparing sizes inside the prefix. That gives the same winner, but the tie rule would then live in the middle of the patch, and the diagnostics would need their own copy of it. Sorting once, right after the volumes are collected, lets every reader use the same order: the first entry that contains the point is the answer. `CompareTightness` holds that rule in one place, and the overlap report and the player readout follow from it for free.

Equal sizes need a definite order too, since rooms of the same kind are likely to have boxes of the same size. I break ties by the centre's x, y and z, and then by name with an ordinal comparison. Two volumes with identical boxes and identical names remain interchangeable as far as this order goes, and there is nothing left in the data to separate them. Dimension plays no part in the comparison, because volumes from different dimensions never compete for one point.

To sort by size I need the bounds up front, so each volume becomes a `VolumeEntry` holding the object, its dimension, its name, its bounds and the computed size. This does change one thing: the present loop reads `m_bounds` afresh on every lookup, while the entry keeps what it saw during `Setup`. `Setup` runs on level entry, by which time the volumes are probably final, but it still has to be checked that nothing moves or resizes them later. The null test on the volume object stays in the lookup, so a destroyed volume is still passed over.

I also want to know how often a lookup was really contested, which means the scan can't stop at the first match. Going through every volume of the level for each lookup just to count would be a poor trade. `CandidatesFor` therefore gathers, on the first lookup in a cell, the volumes of that dimension whose footprint reaches it, and keeps them in sorted order. Later lookups in the same cell test only that short list, and an empty list is remembered just like a full one.

Building those lists for all cells during `Setup` was the other option. I prefer filling them on demand, because a volume with absurdly large bounds would otherwise make me walk an enormous range of cells, and lookups outside the regular grid would need separate handling. On demand, each volume costs two cell computations and a range comparison per new cell, whatever its size. The dictionary is written from inside the prefix, but `s_logged` already is as well, so no new assumption about threads comes in.

Cell borders need some care. The footprint is worked out from the box's minimum and maximum, while `Contains` makes the final decision, and rounding could put the two on different sides of a border. I widen the footprint by a centimetre when choosing candidates. That can only add a volume to a list, and the bounds test then rejects it if it doesn't contain the point. The overlap report does the reverse and shrinks the shared box by the same amount, so volumes that merely touch, or end exactly on a cell border, aren't listed as conflicts.

The cases that must not move are easy to trace. A cell in `s_occupied` still returns to the native lookup before any volume is considered. A point in an empty cell inside just the hall gets the hall today and gets it afterwards, with one match and no contest counted. A point inside no box falls through and the native lookup answers, as now. The once-per-cell message for an empty cell keeps its wording; it only takes the name from the entry.

The report belongs with the level dumps, since it compares volumes pairwise and is meant for someone investigating a map. For each pair that shares space over at least one empty cell of the 41 by 41 grid it names the winner, the loser, their sizes and the shared box. Because the list is sorted, the winner is simply the earlier entry of the pair. Overlaps that lie only over cells with a tile are left out, as the fallback never decides there. It catches its own exceptions, so the map dumps after it still run.

The totals have to be written before the entries are dropped, so `Clear` reports them first, again only with the level dumps on. `Clear` runs at level cleanup and also at the start of `Setup`; once a cleanup has reset the hit count, the second call finds zero and writes nothing. Names are stored as strings for this reason too: at cleanup the game objects may already be gone, and reading a name from one of them could throw. A failure there is logged and does not stop the state from being emptied.

The PLAYERNODE line gains the volumes that contain the player, smallest first, and the contested count beside the hit count. In the pit example it reads the pit, then the hall, each with its size. It lists them for a cell with a tile as well, where they are information only, and the cell text in the same line still says tile or EMPTY. Anyone who parses that line by fixed position would notice the extra fields, so they are worth mentioning to whoever reads these logs.

A test should feed the hall and the pit in both orders and expect the pit each time, then a point inside only the hall and expect the hall. It should pin equal-sized boxes with different centres to one fixed winner, a point exactly on a cell border that still finds its volume, and a point in an occupied cell that never reaches the fallback. I'd also check that after `Clear` the candidate lists are empty along with the volumes; otherwise a second level could be answered with entries from the first.

@@ -1,10 +1,12 @@
 /*
  * Patches the game's geomorph node-volume lookup so that positions in grid cells holding no tile
- * are resolved by a plain bounds test, and adds map and player diagnostics around it. Setup clears
- * and refills the static volume list and the occupied-cell set, then either runs the map dumps or
+ * are resolved by a bounds test in which the smallest containing volume wins, and adds map and
+ * player diagnostics around it. Setup clears and refills the static volume list, sorted smallest
+ * first, and the occupied-cell set, then either runs the overlap report and the map dumps or
  * only the layout-specific map rebuild. The Harmony prefix and Tick both read that shared state
  * and do nothing while it holds no volumes; Clear empties it again. Cells come from CellOf and are
- * packed by Key, and that packed form also keys s_logged, which holds negative sentinels as well
+ * packed by Key; that packed form keys the candidate lists in s_cellVols, which fill on first
+ * use, and also s_logged, which holds negative sentinels as well
  * so that each failure kind is logged only once. Every diagnostic catches its own exceptions and
  * writes to EntryPoint.L.
  */
@@ -23,7 +25,10 @@
 // Geomorph node-volume fallback and map diagnostics.
 //   Level load  CELLFALLBACK collects every AIG_GeomorphNodeVolume and marks the grid cells
 //               that hold a tile. A TryGetGeomorphVolume lookup in a cell without a tile
-//               falls back to the first node volume whose bounds contain the point.
+//               falls back to the smallest node volume whose bounds contain the point, so
+//               overlapping volumes do not depend on the order they were found in.
+//               Overlaps over empty cells are listed at load and the lookups per volume at
+//               cleanup (LevelDumps).
 //   Each second PLAYERNODE readout (DevTools), logged only when the player's node changes.
 //   Level enter MAPINFO / MAPPIX / MAPCOVER dumps (LevelDumps); on layout 100017 the map
 //               basis is rebuilt from the live navmesh (MAPREBUILD).
@@ -33,10 +38,56 @@
 internal static class CellFallback
 {
     /// <summary>
-    /// Filled by Setup in the order FindObjectsOfType returns the volumes; the prefix scans this
-    /// list front to back, so when volumes overlap, the earlier one wins.
-    /// </summary>
-    private static readonly List<AIGraph.AIG_GeomorphNodeVolume> s_vols = new List<AIGraph.AIG_GeomorphNodeVolume>();
+    /// Filled by Setup and then sorted by CompareTightness, smallest first, so the first entry that
+    /// contains a point is the one the fallback answers with.
+    /// </summary>
+    private static readonly List<VolumeEntry> s_vols = new List<VolumeEntry>();
+    /// <summary>
+    /// For each cell looked up so far, the volumes of its dimension whose footprint reaches it, in
+    /// s_vols order. Filled by CandidatesFor; the key is the packed cell.
+    /// </summary>
+    private static readonly Dictionary<long, List<VolumeEntry>> s_cellVols = new Dictionary<long, List<VolumeEntry>>();
+    // metres; absorbs rounding where the edge of a volume lies on a cell border
+    private const float FootprintPad = 0.01f;
+    // cells per side of a dimension's grid; bounds the overlap report only
+    private const int GridCells = 41;
+
+    /// <summary>
+    /// A node volume as Setup found it, with its lookup counts for the current level. The name is
+    /// kept as a string so the totals can be written after the game object is gone.
+    /// </summary>
+    private sealed class VolumeEntry
+    {
+        public readonly AIGraph.AIG_GeomorphNodeVolume Vol;
+        public readonly eDimensionIndex Dim;
+        public readonly string Name;
+        public readonly Bounds Bounds;
+        public readonly float Size; // cubic metres of the bounds
+        public int Hits, Contested;
+
+        public VolumeEntry(AIGraph.AIG_GeomorphNodeVolume vol)
+        {
+            Vol = vol;
+            Dim = vol.DimensionIndex;
+            Name = vol.gameObject.name;
+            Bounds = vol.m_bounds;
+            Vector3 s = Bounds.size;
+            Size = s.x * s.y * s.z;
+        }
+    }
+
+    // smallest bounds first; equal sizes are ordered by centre and then by name, so the result
+    // does not depend on the order in which the volumes were found
+    private static int CompareTightness(VolumeEntry a, VolumeEntry b)
+    {
+        int c = a.Size.CompareTo(b.Size);
+        if (c != 0) return c;
+        Vector3 ca = a.Bounds.center, cb = b.Bounds.center;
+        if ((c = ca.x.CompareTo(cb.x)) != 0) return c;
+        if ((c = ca.y.CompareTo(cb.y)) != 0) return c;
+        if ((c = ca.z.CompareTo(cb.z)) != 0) return c;
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
     
     // cells (per dimension) that hold a tile's geomorph; key = dim << 40 ^ cx << 20 ^ cz
     private static readonly HashSet<long> s_occupied = new HashSet<long>();
@@ -74,8 +125,8 @@
     }
     public static void Setup()
     {
-        // Empties the previous level's volumes, cells and log keys so a second Setup does not add
-        // to them.
+        // Empties the previous level's volumes, cells, candidate lists and log keys so a second
+        // Setup does not add to them.
         Clear();
         try
         {
@@ -95,14 +146,15 @@
                 // back; failed casts are skipped.
                 var v = o.TryCast<AIGraph.AIG_GeomorphNodeVolume>();
                 if (v == null) continue;
-                s_vols.Add(v);
-                dims.Add((int)v.DimensionIndex);
-                if (v.gameObject.name.Contains("Warren"))
-                {
-                    var b0 = v.m_bounds;
-                    EntryPoint.L.LogInfo($"CELLFALLBACK volume '{v.gameObject.name}' dim {v.DimensionIndex} bounds min {b0.min} max {b0.max}");
-                }
-            }
+                var entry = new VolumeEntry(v);
+                s_vols.Add(entry);
+                dims.Add((int)entry.Dim);
+                if (entry.Name.Contains("Warren"))
+                    EntryPoint.L.LogInfo($"CELLFALLBACK volume '{entry.Name}' dim {entry.Dim} bounds min {entry.Bounds.min} max {entry.Bounds.max}");
+            }
+            // Sorted before any cell is marked occupied: the prefix stays inactive until then, so
+            // it never sees the list in search order.
+            s_vols.Sort(CompareTightness);
             // Counts tiles, not cells: two tile roots in one cell add 2 here but only 1 to
             // s_occupied, so nTiles can exceed the cell count.
             int nTiles = 0;
@@ -123,9 +175,58 @@
         // Sits outside the try, so the dumps or the rebuild still run when collecting volumes
         // threw part way.
         if (EntryPoint.LevelDumps)
+        {
+            ReportOverlaps();
             DumpMapInfo();
+        }
         else
             RebuildOnly();
+    }
+    // log-only: pairs of volumes that share space over a cell without a tile, winner first
+    private static void ReportOverlaps()
+    {
+        try
+        {
+            var floor = LevelGeneration.Builder.CurrentFloor;
+            // Without a marked tile the fallback is inactive, so no overlap matters.
+            if (floor == null || s_occupied.Count == 0) return;
+            Vector3 pad = Vector3.one * FootprintPad;
+            int pairs = 0;
+            for (int i = 0; i < s_vols.Count; i++)
+            {
+                var a = s_vols[i];
+                if (!floor.GetDimension(a.Dim, out var dim) || dim == null) continue;
+                for (int j = i + 1; j < s_vols.Count; j++)
+                {
+                    var b = s_vols[j];
+                    if (b.Dim != a.Dim) continue;
+                    // The shared box is shrunk by the pad, so volumes that only touch, or that
+                    // end on a cell border, are not reported.
+                    Vector3 lo = Vector3.Max(a.Bounds.min, b.Bounds.min) + pad;
+                    Vector3 hi = Vector3.Min(a.Bounds.max, b.Bounds.max) - pad;
+                    if (lo.x >= hi.x || lo.y >= hi.y || lo.z >= hi.z) continue;
+                    int cells = CountEmptyCells(dim, (int)a.Dim, lo, hi);
+                    if (cells == 0) continue;
+                    pairs++;
+                    // s_vols is sorted, so the earlier entry of a pair is the one that wins.
+                    EntryPoint.L.LogInfo($"CELLFALLBACK overlap dim {a.Dim}: '{a.Name}' ({a.Size:F0} m3) wins over '{b.Name}' ({b.Size:F0} m3), shared min {lo} max {hi}, empty cells {cells}");
+                }
+            }
+            EntryPoint.L.LogInfo($"CELLFALLBACK overlapping pairs over empty cells: {pairs}");
+        }
+        catch (Exception e) { EntryPoint.L.LogError($"CELLFALLBACK overlap 실패: {e.Message}"); }
+    }
+    // cells without a tile under the XZ extent of a box, limited to the dimension's grid
+    private static int CountEmptyCells(LevelGeneration.Dimension dim, int d, Vector3 lo, Vector3 hi)
+    {
+        if (!CellOf(dim, lo, out int x0, out int z0) || !CellOf(dim, hi, out int x1, out int z1)) return 0;
+        x0 = Math.Max(x0, 0); z0 = Math.Max(z0, 0);
+        x1 = Math.Min(x1, GridCells - 1); z1 = Math.Min(z1, GridCells - 1);
+        int n = 0;
+        for (int cx = x0; cx <= x1; cx++)
+            for (int cz = z0; cz <= z1; cz++)
+                if (!s_occupied.Contains(Key(d, cx, cz))) n++;
+        return n;
     }
     // rebuilds the map basis on layout 100017 only, without the dumps
     private static void RebuildOnly()
@@ -415,9 +516,23 @@
     }
     public static void Clear()
     {
-        s_vols.Clear(); s_occupied.Clear(); s_logged.Clear();
+        // The counts live in the entries, so they are written before the list is emptied.
+        if (EntryPoint.LevelDumps) ReportHits();
+        s_vols.Clear(); s_occupied.Clear(); s_cellVols.Clear(); s_logged.Clear();
         // s_nextTick and s_mapDebug keep their values across Clear.
-        s_hits = 0; s_lastNode = null;
+        s_hits = 0; s_contested = 0; s_lastNode = null;
+    }
+    // log-only: which volumes answered fallback lookups, busiest first; silent without any hit
+    private static void ReportHits()
+    {
+        try
+        {
+            if (s_hits == 0) return;
+            EntryPoint.L.LogInfo($"CELLFALLBACK totals: hits {s_hits}, contested {s_contested}");
+            foreach (var vol in s_vols.Where(v => v.Hits > 0).OrderByDescending(v => v.Hits))
+                EntryPoint.L.LogInfo($"CELLFALLBACK total '{vol.Name}' dim {vol.Dim}: hits {vol.Hits}, contested {vol.Contested}");
+        }
+        catch (Exception e) { EntryPoint.L.LogError($"CELLFALLBACK totals 실패: {e.Message}"); }
     }
     /// <summary>
     /// Number of lookups answered by the fallback since the last Clear, shown in the PLAYERNODE
@@ -425,6 +540,10 @@
     /// </summary>
     private static int s_hits;
     /// <summary>
+    /// How many of those lookups lay inside more than one volume.
+    /// </summary>
+    private static int s_contested;
+    /// <summary>
     /// Time.time at which the next PLAYERNODE check may run.
     /// </summary>
     private static float s_nextTick;
@@ -433,8 +552,49 @@
     /// </summary>
     private static string s_lastNode;
     private static bool s_mapDebug; // Ctrl+Shift+M toggle: map full-visibility debug state
+    // volumes of a dimension whose footprint reaches the cell, smallest first; gathered on the
+    // first request for a cell and kept until Clear, also when there are none
+    private static List<VolumeEntry> CandidatesFor(LevelGeneration.Dimension dim, eDimensionIndex index, int cx, int cz)
+    {
+        long key = Key((int)index, cx, cz);
+        if (s_cellVols.TryGetValue(key, out var list)) return list;
+        list = new List<VolumeEntry>();
+        // The pad can only add a volume to the list; the bounds test still decides.
+        Vector3 pad = Vector3.one * FootprintPad;
+        foreach (var vol in s_vols)
+        {
+            if (vol.Dim != index) continue;
+            if (!CellOf(dim, vol.Bounds.min - pad, out int x0, out int z0) ||
+                !CellOf(dim, vol.Bounds.max + pad, out int x1, out int z1)) continue;
+            if (cx < x0 || cx > x1 || cz < z0 || cz > z1) continue;
+            list.Add(vol);
+        }
+        s_cellVols[key] = list;
+        return list;
+    }
+    // smallest live volume that contains the point, or null; matches counts all that contain it
+    private static VolumeEntry FindTightest(LevelGeneration.Dimension dim, eDimensionIndex index, Vector3 p, int cx, int cz, out int matches)
+    {
+        matches = 0;
+        VolumeEntry best = null;
+        foreach (var vol in CandidatesFor(dim, index, cx, cz))
+        {
+            if (vol.Vol == null || !vol.Bounds.Contains(p)) continue;
+            matches++;
+            if (best == null) best = vol;
+        }
+        return best;
+    }
+    // names and sizes of the live volumes that contain the point, smallest first
+    private static string DescribeVolumes(LevelGeneration.Dimension dim, eDimensionIndex index, Vector3 p, int cx, int cz)
+    {
+        var names = new List<string>();
+        foreach (var vol in CandidatesFor(dim, index, cx, cz))
+            if (vol.Vol != null && vol.Bounds.Contains(p)) names.Add($"{vol.Name} {vol.Size:F0}m3");
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
     // runs before the native TryGetGeomorphVolume: for a point in a cell without a tile,
-    // the first node volume whose bounds contain it is returned and the native lookup skipped
+    // the smallest node volume whose bounds contain it is returned and the native lookup skipped
     [HarmonyPatch(typeof(AIGraph.AIG_GeomorphNodeVolume), nameof(AIGraph.AIG_GeomorphNodeVolume.TryGetGeomorphVolume))]
     [HarmonyPrefix]
     private static bool Prefix(eDimensionIndex __1, Vector3 __2, ref AIGraph.AIG_GeomorphNodeVolume __3, ref bool __result)
@@ -451,19 +611,19 @@
             // cells that hold a tile stay with the native lookup; only empty cells
             // get the bounds fallback
             if (s_occupied.Contains(Key((int)__1, cx, cz))) return true;
-            // Takes the first volume in the same dimension whose bounds contain the point, in
-            // s_vols order.
-            foreach (var vol in s_vols)
-            {
-                if (vol == null || vol.DimensionIndex != __1) continue;
-                if (!vol.m_bounds.Contains(__2)) continue;
+            // Takes the smallest volume in the same dimension whose bounds contain the point.
+            var hit = FindTightest(dim, __1, __2, cx, cz, out int matches);
+            if (hit != null)
+            {
                 // Sets the out volume and the return value that Harmony hands to the caller in
                 // place of the native result.
-                __3 = vol; __result = true; s_hits++;
+                __3 = hit.Vol; __result = true;
+                s_hits++; hit.Hits++;
+                if (matches > 1) { s_contested++; hit.Contested++; }
                 // HashSet.Add returns false for a cell it already holds, so each empty cell is
                 // logged once until Clear.
                 if (s_logged.Add(Key((int)__1, cx, cz)))
-                    EntryPoint.L.LogInfo($"CELLFALLBACK 격자 칸 ({cx},{cz}) 에 타일 없음 -> '{vol.gameObject.name}' 노드 볼륨 사용 (pos {__2})");
+                    EntryPoint.L.LogInfo($"CELLFALLBACK 격자 칸 ({cx},{cz}) 에 타일 없음 -> '{hit.Name}' 노드 볼륨 사용 (pos {__2})");
                 return false; // bounds hit -> skip the native lookup
             }
         }
@@ -518,14 +678,19 @@
             if (node == s_lastNode) return;
             s_lastNode = node;
             Vector3 pos = pa.Position;
-            string cell = "?";
+            string cell = "?", vols = "?";
             var curF = LevelGeneration.Builder.CurrentFloor;
             if (curF != null && curF.GetDimension(pa.DimensionIndex, out var pd) && CellOf(pd, pos, out int cx, out int cz))
+            {
                 cell = $"({cx},{cz}) {(s_occupied.Contains(Key((int)pa.DimensionIndex, cx, cz)) ? "tile" : "EMPTY")}";
+                // Listed for cells with a tile too, although the fallback only decides in empty
+                // ones.
+                vols = DescribeVolumes(pd, pa.DimensionIndex, pos, cx, cz);
+            }
             string mapTime = pa.m_mapVisibilityTrans != null
                 ? $"{pa.m_mapVisibilityTrans.position} active {pa.m_mapVisibilityTrans.gameObject.activeInHierarchy}"
                 : "null";
-            EntryPoint.L.LogInfo($"PLAYERNODE {node} pos {pos} cell {cell} goodVol {(pa.m_goodNodeVolume == null ? "null" : "ok")} goodCluster {(pa.m_goodNodeCluster == null ? "null" : "ok")} fallback hits {s_hits} mapCone {mapTime}");
+            EntryPoint.L.LogInfo($"PLAYERNODE {node} pos {pos} cell {cell} volumes [{vols}] goodVol {(pa.m_goodNodeVolume == null ? "null" : "ok")} goodCluster {(pa.m_goodNodeCluster == null ? "null" : "ok")} fallback hits {s_hits} contested {s_contested} mapCone {mapTime}");
         }
         catch (Exception e) { if (s_logged.Add(-2)) EntryPoint.L.LogError($"PLAYERNODE 실패: {e.Message}"); }
     }
